An envelope can be built around a message type from any assembly, but the receiving side only knows the types in the assembly that defines ProtobufMessage. A ProtobufMessage subclass defined elsewhere is sent without complaint and comes back as null. Programs should be able to declare further assemblies whose messages can be unwrapped. Names that resolve today must keep resolving to the same types, and an undeclared type must still give null. Also, a type scan that fails must not leave an empty table behind that turns every later lookup into null.

The two ends of the envelope disagree about which messages are allowed. The constructor takes any ISerializableByteArray and records message.GetType().FullName, whatever assembly the type lives in. FindType builds its table from Assembly.GetAssembly(typeof(ProtobufMessage)).GetTypes() and nothing else. So a ProtobufMessage subclass in a second assembly has a perfectly good name on the wire and no entry on the other side.

The result is quiet. GetContainedMessage documents null for a name it cannot resolve, and callers cast what they get: the tile slot code, for one, casts the result straight to ProtobufMessage, and a null passes through a cast without any error. A missing type therefore probably shows up as missing content somewhere far from the envelope, which is a poor way to learn that an assembly was never scanned.

The natural cure is to let the program say which other assemblies hold messages. The obvious alternative is to walk every assembly loaded in the process. I decide against it because the answer would then depend on what happens to be loaded at the first lookup, and because it would widen the set of nameable types for everyone without being asked. Writing an assembly-qualified name into type is worse still: that string is on the wire and in cached data, and other code reads it, so its form has to stay as it is.

So I add a public static RegisterMessageAssembly(Assembly). The scanning loop moves out of FindType into BuildTypeTable, which takes the assembly as a parameter and applies exactly the filter and naming rules that exist now: assignable to ProtobufMessage, not abstract, not a generic definition, full names overwriting, short names keeping the first type seen. FindType calls it for the default assembly, and registration calls it for the new one. Without any registration the table has the same content as before.

The interesting question is what happens when names collide between assemblies. I want registration to be purely additive: a name that already resolves keeps its type. The merge therefore asks FindType(entry.Key) for every new name and adds the entry only when the answer is null. Since that call loads the default table if it is not there yet, the default assembly wins even when registration happens before the first lookup. The lock is taken again inside FindType on the same thread, which a C# lock permits.

Take an example. Suppose the default assembly has Core.HatMessage and a second one has Extras.HatMessage. Today an envelope whose type is "Extras.HatMessage" resolves to nothing, and "HatMessage" gives Core.HatMessage. Once the second assembly is registered, "Extras.HatMessage" gives the type from that assembly, while "HatMessage" still gives Core.HatMessage. Old payloads that use the short form are undisturbed, and new ones work because the constructor always writes the full name.

The additive rule has one cost. If two assemblies define different types under the very same full name, the one known first is used for both, since the wire carries only the name. The same goes for a registered type without a namespace whose name equals an existing short name. Throwing is an option, but it would make a harmless overlap fatal at start-up, and keeping the first type seen is already how short names behave here. I state the rule in the method's comment so that nobody has to discover it.

The present loop has another weakness that matters more once scanning is something a program asks for. _typesByName is assigned an empty dictionary before GetTypes() runs. If GetTypes() throws, say because a dependency of the assembly cannot be loaded, the first lookup fails loudly, but the field is no longer null. Every later lookup skips the scan, and a name such as "Core.HatMessage" then finds nothing. Having BuildTypeTable fill a local dictionary and return it fixes this: the field is set only after a complete scan, and the next lookup tries again, throwing again if the cause persists.

Registration benefits from the same shape. The new assembly is scanned before the lock is taken and before anything shared is touched, so an assembly whose types cannot be loaded throws to whoever registers it and leaves existing names alone. That is why I scan at registration rather than merely remembering the assembly for later: a deferred failure would surface in some unrelated GetContainedMessage call. The price is that registering also triggers the default scan when the assembly contains any message types, which a program that registers would very likely pay soon anyway.

Some smaller cases follow from the merge. Registering the same assembly twice adds nothing, because all its names resolve by then. Registering the default assembly is equally harmless. Registering an assembly without messages does nothing at all. Misses are not remembered, so an envelope that gives null before registration can be unwrapped afterwards. A null assembly is a programming error and gets an ArgumentNullException.

Wrapped objects that implement ISerializableByteArray without deriving from ProtobufMessage remain unresolvable, as now; the filter is unchanged, and loosening it is a different question. The comments need care, though: the header says the table is built once, and the scan description says only one assembly is looked at, and both stop being true. The constructor and GetContainedMessage should also say that a type from elsewhere depends on registration, since that is where a reader puzzled by a null will look. It still has to be checked that deserializing by Type handles a subclass from a foreign assembly; I expect so, as it is handed the resolved type.

A test needs a second assembly with a concrete ProtobufMessage subclass, which a test assembly can supply itself. It should round-trip an envelope and get null before registration, then the right type with its field values afterwards. It should also pin that a short name shared with the default assembly keeps its old type when registration comes first, and that registering twice changes nothing. Because the table is static, the null case has to run before any registration in the same process.

@@ -2,8 +2,9 @@
  * Envelope message holding another message's type name and serialized bytes, so the receiver can
  * rebuild the inner object without knowing its type in advance. The wrapped message is serialized
  * into data just before the envelope itself is serialized, and GetContainedMessage resolves the
- * name to a ProtobufMessage subclass to deserialize it. The name-to-type table is built once,
- * lazily, under a static lock.
+ * name to a ProtobufMessage subclass to deserialize it. The name-to-type table is built lazily
+ * from the assembly that defines ProtobufMessage and grows when further assemblies are
+ * registered, always under a static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// A message type defined outside the assembly of ProtobufMessage can be unwrapped only
+        /// where its assembly has been passed to RegisterMessageAssembly.
+        /// </summary>
         public SelfDescribingProtobufMessage(ISerializableByteArray message)
         {
             if (message == null)
@@ -46,6 +51,34 @@
 
             type = message.GetType().FullName;
             _message = message;
+        }
+
+        /// <summary>
+        /// Makes the concrete ProtobufMessage subclasses of another assembly available to
+        /// GetContainedMessage. A name that already resolves keeps its type, so registering only
+        /// ever adds names, and registering an assembly twice has no further effect.
+        /// </summary>
+        public static void RegisterMessageAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            // Scan first, so an assembly whose types cannot be loaded leaves the table untouched.
+            Dictionary<string, Type> assemblyTypes = BuildTypeTable(assembly);
+
+            lock (_typesLock)
+            {
+                foreach (KeyValuePair<string, Type> entry in assemblyTypes)
+                {
+                    // FindType also loads the default table, which therefore takes precedence.
+                    if (FindType(entry.Key) == null)
+                    {
+                        _typesByName.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -62,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns null when the name cannot be resolved; missing data is treated as an empty
-        /// payload.
+        /// Returns null when the name cannot be resolved, as for a type whose assembly is not
+        /// registered; missing data is treated as an empty payload.
         /// </summary>
         public ISerializableByteArray GetContainedMessage()
         {
@@ -77,10 +110,33 @@
         }
 
         /// <summary>
-        /// Scans only the assembly that defines ProtobufMessage for concrete,
-        /// non-generic-definition subclasses. Full names overwrite freely; short names keep the
+        /// Scans one assembly for concrete, non-generic-definition subclasses of
+        /// ProtobufMessage. Full names overwrite freely; short names keep the
         /// first type seen, so two types with the same short name resolve by short name to
         /// whichever came first.
+        /// </summary>
+        private static Dictionary<string, Type> BuildTypeTable(Assembly assembly)
+        {
+            var typesByName = new Dictionary<string, Type>();
+            foreach (Type candidate in assembly.GetTypes())
+            {
+                if (!typeof(ProtobufMessage).IsAssignableFrom(candidate) || candidate.IsAbstract || candidate.IsGenericTypeDefinition)
+                {
+                    continue;
+                }
+
+                typesByName[candidate.FullName] = candidate;
+                if (!typesByName.ContainsKey(candidate.Name))
+                {
+                    typesByName[candidate.Name] = candidate;
+                }
+            }
+
+            return typesByName;
+        }
+
+        /// <summary>
+        /// Looks a full or short name up among the default and the registered message types.
         /// </summary>
         private static Type FindType(string typeName)
         {
@@ -93,20 +149,8 @@
             {
                 if (_typesByName == null)
                 {
-                    _typesByName = new Dictionary<string, Type>();
-                    foreach (Type candidate in Assembly.GetAssembly(typeof(ProtobufMessage)).GetTypes())
-                    {
-                        if (!typeof(ProtobufMessage).IsAssignableFrom(candidate) || candidate.IsAbstract || candidate.IsGenericTypeDefinition)
-                        {
-                            continue;
-                        }
-
-                        _typesByName[candidate.FullName] = candidate;
-                        if (!_typesByName.ContainsKey(candidate.Name))
-                        {
-                            _typesByName[candidate.Name] = candidate;
-                        }
-                    }
+                    // Assigned only after a complete scan, so a failed one is tried again.
+                    _typesByName = BuildTypeTable(Assembly.GetAssembly(typeof(ProtobufMessage)));
                 }
 
                 Type found;
